Any component that needs one capability of the client builder, such as loading historic data or watching synchronisation, has to take the entire interface, including initialisation and disposal. The playback interface has the same problem: a view that only shows the playback time also receives play, pause and seek. We want to be able to depend on just the relevant area, so that signatures say what a component uses and it is not handed controls it should not have. Existing source that calls or publicly implements the full interfaces must keep compiling and behaving as now; rebuilding dependent assemblies is acceptable.

IClientLayerObjectBuilder is a single interface divided by regions: properties, events, system initialisation, historic data, access to subsystems, and a leftover section called OTHER. The regions show that the concerns are already understood to be separate, but they mean nothing to the compiler. A method that wants to call UnloadHistoricData has to accept a type that also offers Initialise and, through IDisposable, Dispose.

That matters more here because the builder is probably shared. The loader obtains it by passing a singleton reference to the factory's GetInterface, so a component that disposes of what it was given likely affects every other holder. Nothing in a parameter typed as the full builder tells a reader whether the component intends that. I want the parameter type to answer the question.

The regions also hide one concern that has been scattered. AutoStartNewShift is under PROPERTIES, OnEventServerSynchronisationStateChanged is at the end of EVENTS, and IsClientSynchronisingWithEventServer is alone in OTHER. All three describe how the client keeps in step with the event server, yet they are grouped by kind of member. Somebody working on synchronisation has to collect them from three places.

IShiftPlaybackControl repeats the pattern on a smaller scale. It lists shifts, prepares one for playback, sets and gets the playback time, and runs Play, Pause and ResumeRealTimeProcessing. A clock display needs GetCurrentPlaybackTime and nothing else, but today it also receives SetCurrentPlaybackTime, which can move the playback for everybody looking at it.

My approach is to turn the regions into interfaces and let the two existing names inherit from them. IClientLayerObjectBuilder becomes the combination of IClientLayerSynchronisation, IClientLayerNotifications, IClientLayerInitialiser, IClientLayerHistoricData, IClientLayerDataAccess, IClientLayerServices and IDisposable, with no members of its own. IShiftPlaybackControl combines IShiftPlaybackCatalogue, IShiftPlaybackClock and IShiftPlaybackTransport in the same way. Member lookup on an interface includes its base interfaces, so a caller holding the full type still finds everything.

The cheaper-looking alternative is to leave the big interfaces alone and declare small ones beside them that repeat some signatures. I reject that because the builder would not convert to the small ones unless the implementing class listed each of them, and the duplicated declarations could drift apart. Inheritance gives the conversion for free and keeps one declaration per member. Adding accessor members that return narrower views is also out, since every implementer would then have to supply them.

The subsystem section deserves one more split. GetBusinessModelManagerInstance and GetReferenceDataReaderInstance hand out data that a screen presents, whereas the accessors from GetEventRoutingManagerInstance onwards reach event routing, playback, communications and subscriptions. A report has good reason to use the first pair and little to use the second group, so IClientLayerDataAccess takes the pair and IClientLayerServices the rest. I do not go as far as one interface per accessor, because that would only move the clutter into the base list.

Overloads need care when members are spread across base interfaces, because splitting an overload set could change lookup or create ambiguity. I therefore keep each set whole. A call such as LoadHistoricData(startTime, endTime, null, requestTag) has four arguments, and today only the overload with the List of equipment codes takes four. With the whole set on IClientLayerHistoricData it still selects that overload, and null still means all equipment. Likewise Initialise with an application id, "Default" and false resolves to the three-parameter form before and after.

For a concrete gain, take a method whose parameter is the full builder and whose body calls Dispose on it. It compiles today. If the parameter becomes IClientLayerHistoricData, the LoadHistoricData calls still compile and the Dispose call is rejected, because that interface does not inherit IDisposable. Similarly, SetCurrentPlaybackTime is accepted on an IShiftPlaybackControl argument and rejected on an IShiftPlaybackClock one. This is guidance from the type system and not a barrier, since a determined component can still cast to the full interface.

Implementers are the main compatibility risk. A class that implements the members publicly satisfies inherited interfaces without changing its declaration, and the builder's subsystem accessors and most playback methods are implemented that way. An explicit implementation qualified with IClientLayerObjectBuilder or IShiftPlaybackControl would stop compiling, because the member would belong to a base interface. I expect none for the remaining members, but the events in particular still have to be checked.

Two effects go beyond source code. Assemblies compiled against the present interfaces refer to members by their declaring type, so everything that uses them should be rebuilt together. Reflection also sees a difference: typeof(IShiftPlaybackControl).GetMethod("GetCurrentPlaybackTime") returns the method today and will return null afterwards, because reflection on an interface reports only what it declares itself. Any code that enumerates members that way, or exposes these types to COM, has to visit the base interfaces, and that is worth a search before release.

Signatures, parameter names and delegate types stay exactly as they are. The documentation of the three members that change place, the synchronisation event, IsClientSynchronisingWithEventServer and SetCurrentPlaybackTime, moves with them word for word. The combined interfaces keep their summaries, which remain true, and gain remarks telling the reader when to prefer a narrower type. The regions go, because an interface boundary now says the same thing and is enforced.

I choose names with the existing IClientLayer and IShiftPlayback prefixes so that they sort next to the types they come from and are unlikely to clash with names in the many imported namespaces. They stay in the same namespace, so a consumer that already imports it needs nothing further. SetCurrentPlaybackTime joins the transport interface instead of sharing one with its getter, since seeking is an act of control and reading the time is not.

Tests should mostly be about the shape of the contracts. One should assign a builder to each narrower type without a cast, and another should do the same for the playback controller, so that dropping a base interface breaks the build. A reflection check can confirm that none of the narrower types is assignable to IDisposable and that IShiftPlaybackClock declares only GetCurrentPlaybackTime. A final one can subscribe to OnEventServerSynchronisationStateChanged through IClientLayerSynchronisation and confirm that unsubscribing through the full builder detaches the same handler.

@@ -18,20 +18,65 @@
     /// access to the publicly-supported capabilities and services of the 
     /// Lanbedex Dralelix system
     /// </summary>
-    public interface IClientLayerObjectBuilder : IDisposable
-    {
-        
-        #region PROPERTIES
+    /// <remarks>
+    /// The members are declared on one narrower interface per concern, and this interface
+    /// combines them all.  A component which needs a single concern should ask for the
+    /// matching narrower interface, so that its signature states what it depends on and it
+    /// is not handed the means to initialise or dispose of a builder which it does not own.
+    /// The owner of the builder should keep using this interface.
+    /// </remarks>
+    public interface IClientLayerObjectBuilder :
+        IClientLayerSynchronisation,
+        IClientLayerNotifications,
+        IClientLayerInitialiser,
+        IClientLayerHistoricData,
+        IClientLayerDataAccess,
+        IClientLayerServices,
+        IDisposable
+    {
+    }
+
+    /// <summary>
+    /// Covers how the client keeps in step with the event server: whether it moves on to a
+    /// new shift by itself, whether a synchronisation is under way, and when that changes.
+    /// </summary>
+    /// <remarks>
+    /// Intended for components which show or react to the synchronisation state.  The choice
+    /// of automatic synchronisation at start-up is made through
+    /// <see cref="IClientLayerInitialiser"/>.
+    /// </remarks>
+    public interface IClientLayerSynchronisation
+    {
         
         /// <summary>
         /// Auto start new shift if EventServerAutoSynch is true and an old/finished shift is being played.
         /// </summary>
         bool AutoStartNewShift { get; set; }
         
-        #endregion
-
-
-        #region EVENTS
+        /// <summary>
+        /// Fires when the event server inits/shuts down a syncronisation session
+        /// </summary>
+        event SyncStateChangedDelegate OnEventServerSynchronisationStateChanged;
+
+        /// <summary>
+        /// Set true if client is syncronising with the event server. This is different to EventServerSynchronised event. This occurs as soon
+        /// as IEventRoutingManager.driveEventSynch is called.
+        /// </summary>
+        /// <returns>A bool.</returns>
+        bool IsClientSynchronisingWithEventServer();
+    }
+
+    /// <summary>
+    /// Covers the progress and status notifications which the client layer raises while
+    /// it is working.
+    /// </summary>
+    /// <remarks>
+    /// Intended for components which only report to the user or to a log, such as progress
+    /// bars and status panels.  Changes of the synchronisation state are raised through
+    /// <see cref="IClientLayerSynchronisation"/>.
+    /// </remarks>
+    public interface IClientLayerNotifications
+    {
         
         /// <summary>
         /// Attach to this event to receive notification of processing times and what event.
@@ -49,15 +94,18 @@
         /// </summary>
         event StatusMessageDelegate OnStatusMessage;
 
-        /// <summary>
-        /// Fires when the event server inits/shuts down a syncronisation session
-        /// </summary>
-        event SyncStateChangedDelegate OnEventServerSynchronisationStateChanged;
-        
-        #endregion
-
-
-        #region CLIENT SYSTEM INITIALISATION
+    }
+
+    /// <summary>
+    /// Covers the preparation of the client system before any data is loaded: the choice of
+    /// application, profile and operating mode, and of the required reference groups.
+    /// </summary>
+    /// <remarks>
+    /// Intended for the start-up code of the client application.  Components which are
+    /// handed a builder that is already running should not ask for this interface.
+    /// </remarks>
+    public interface IClientLayerInitialiser
+    {
         
         /// <summary>
         /// Sets the external client up to run in its default configuration
@@ -119,10 +167,20 @@
         /// available groups.</param>
         void RegisterRequiredReferenceGroups(List<ReferenceGroupKeyPair> requiredReferenceGroups);
         
-        #endregion
-
-        
-        #region CONTROL OVER HISTORIC / REAL-TIME REPLAY
+    }
+
+    /// <summary>
+    /// Covers the loading of historic data into the business model, by shift or by period,
+    /// and its removal from there.
+    /// </summary>
+    /// <remarks>
+    /// Intended for components which decide what data is held, such as shift selectors and
+    /// data inspectors.  The loaded entities are read through
+    /// <see cref="IClientLayerDataAccess"/>, and a shift is replayed through
+    /// <see cref="IShiftPlaybackControl"/>.
+    /// </remarks>
+    public interface IClientLayerHistoricData
+    {
         
         /// <summary>
         /// Loads all available data for the specified shift, and synchronises it with its 
@@ -159,10 +217,19 @@
         /// </summary>
         void UnloadHistoricData(Shift shift);
 
-        #endregion
-
-
-        #region ACCESS TO SUBSYSTEMS
+    }
+
+    /// <summary>
+    /// Covers access to the data which the client layer holds: the business object model
+    /// and the reference data.
+    /// </summary>
+    /// <remarks>
+    /// Intended for components which present data, such as reports and views, and which have
+    /// no need of event routing, device communications or subscriptions.  Those are found on
+    /// <see cref="IClientLayerServices"/>.
+    /// </remarks>
+    public interface IClientLayerDataAccess
+    {
         
         /// <summary>
         /// Returns a reference to the business object model manager
@@ -176,6 +243,19 @@
         /// </summary>
         /// <returns>An instance of the default reference data manager</returns>
         IReferenceDataReader GetReferenceDataReaderInstance();
+    }
+
+    /// <summary>
+    /// Covers access to the subsystems which do the work of the client layer: event routing
+    /// and creation, playback, general services, communications and subscriptions.
+    /// </summary>
+    /// <remarks>
+    /// Intended for components which take part in the running of the system.  A component
+    /// which works with just one of these subsystems is better handed that subsystem itself,
+    /// e.g. an <see cref="IShiftPlaybackControl"/>.
+    /// </remarks>
+    public interface IClientLayerServices
+    {
         
         /// <summary>
         /// This method returns a local instance of the built-in event routing manager
@@ -216,20 +296,6 @@
         /// </summary>
         /// <returns>Provides access to the default event factory component.</returns>
         IEventPacketFactory GetEventFactoryInstance();
-
-        #endregion
-
-
-        #region OTHER
-        
-        /// <summary>
-        /// Set true if client is syncronising with the event server. This is different to EventServerSynchronised event. This occurs as soon
-        /// as IEventRoutingManager.driveEventSynch is called.
-        /// </summary>
-        /// <returns>A bool.</returns>
-        bool IsClientSynchronisingWithEventServer();
-        
-        #endregion
     }
 
     /// <summary>
@@ -237,7 +303,27 @@
     /// is heterogeneous to support debugging, post-event investigation,
     /// coaching and training.
     /// </summary>
-    public interface IShiftPlaybackControl
+    /// <remarks>
+    /// The members are declared on one narrower interface per concern, and this interface
+    /// combines them all.  A component which only selects shifts, only shows the playback
+    /// time or only drives the playback should ask for the matching narrower interface.
+    /// </remarks>
+    public interface IShiftPlaybackControl :
+        IShiftPlaybackCatalogue,
+        IShiftPlaybackClock,
+        IShiftPlaybackTransport
+    {
+    }
+
+    /// <summary>
+    /// Covers the choice of the shift to play back: listing the shifts which are defined and
+    /// preparing one of them.
+    /// </summary>
+    /// <remarks>
+    /// Intended for shift selectors.  Preparing a shift is separate from replaying it, which
+    /// is done through <see cref="IShiftPlaybackTransport"/>.
+    /// </remarks>
+    public interface IShiftPlaybackCatalogue
     {
         /// <summary>
         /// Provides a list of all shifts defined within the system.
@@ -251,17 +337,40 @@
         /// <param name="shift">The targeted shift to prepare</param>
         bool LoadShiftForPlayback(Shift shift);
 
+    }
+
+    /// <summary>
+    /// Covers reading the position of the playback, without any means of changing it.
+    /// </summary>
+    /// <remarks>
+    /// Intended for clocks, timelines and other displays which follow the playback.  The
+    /// position is changed through <see cref="IShiftPlaybackTransport"/>.
+    /// </remarks>
+    public interface IShiftPlaybackClock
+    {
+
+        /// <summary>
+        /// Returns a reference to the current time within the playback
+        /// </summary>
+        /// <returns>The playback time</returns>
+        DateTime GetCurrentPlaybackTime();
+    }
+
+    /// <summary>
+    /// Covers driving the playback: moving to a given time, starting, suspending and
+    /// returning to the latest available event.
+    /// </summary>
+    /// <remarks>
+    /// Intended for the component which carries the playback buttons.  Components which only
+    /// follow the playback should ask for <see cref="IShiftPlaybackClock"/> instead.
+    /// </remarks>
+    public interface IShiftPlaybackTransport
+    {
         /// <summary>
         /// Allows a target playback time to be set
         /// </summary>
         /// <param name="dateTime">The time to playback to</param>
         void SetCurrentPlaybackTime(DateTime dateTime);
-
-        /// <summary>
-        /// Returns a reference to the current time within the playback
-        /// </summary>
-        /// <returns>The playback time</returns>
-        DateTime GetCurrentPlaybackTime();
 
         /// <summary>
         /// Starts event replay.  During replaying, all components receive synthesised event
